Computing the hash code of a StringTriple depends on how the project is compiled. The calculation is meant to run past the range of an int and wrap, but nothing in the class says so. In a build with arithmetic overflow checking turned on, nearly every hash request throws an OverflowException, so an instance cannot serve as a dictionary key or set member there. Hash codes should be computed without failing whatever overflow setting is in force. Builds without overflow checking must keep getting exactly the values they get today, and equal triples must still hash alike.

GetHashCode starts from the hash of the type returned by EqualityContract, then for each of first, second and third multiplies the running value by -1521134295 and adds that string's hash. The whole thing is one return expression in plain int arithmetic. It only makes sense if the intermediate results are allowed to wrap, because a multiplier that large pushes almost any starting value out of range at once. Nothing around the expression states that assumption.

C# leaves the treatment of int overflow in non-constant expressions to the compilation context. Without an explicit checked or unchecked context, the compiler option decides: off by default, and then the product wraps silently; on, and the same source throws OverflowException. So the present method is correct only by virtue of a setting that lives outside the class. I do not know that any build of this program turns the option on, so I treat this as a latent fault and not one that is certain to be biting now.

When the option is on, the failure is not a rare corner. The largest int is 2147483647, and the multiplier's magnitude is 1521134295, so a product stays in range only when the running value is -1, 0 or 1. Anything else fails on the multiplication alone. Hash codes of a type and of ordinary strings are practically never that small, and there are three multiplications in a row, so nearly every call would throw.

Take a type hash of 2 as an easy example. The first product is -3042268590, below the int minimum of -2147483648. With checking off, the present expression wraps it to 1252698706 and carries on; with checking on, it throws right there. Under the new code the product is 1252698706 in both kinds of build, and the first string's hash is then added to it.

The addition needs the same care as the multiplication. With a running value of 1, the product is -1521134295, which fits. If the string's hash is -1000000000, the sum is -2521134295, which does not fit. The present line gives 1773833001 or an exception, depending on the build; the new one gives 1773833001 always. That is why the unchecked block has to cover the complete step and not just the product.

I put the step into a small private method, CombineHash, which takes the running value and one string and does the multiply and add inside unchecked. Wrapping the existing one-line expression in unchecked would also work, but the same multiply-and-add is written out three times in it, with the multiplier repeated each time, and the reason for the wrapping would sit beside a very long line. With one method the rule is stated once, next to the only arithmetic it applies to, and the multiplier becomes a named constant. GetHashCode itself then has no arithmetic left that a compiler setting could influence.

Switching to the library's HashCode.Combine is the other obvious route, and it would be shorter. I am leaving it alone because it produces different numbers from the present formula. Hash codes should not be relied on across runs, but they can influence the enumeration order of hash-based collections, and there is no need to disturb that in order to fix an overflow problem. Keeping the multiplier and the order of type, first, second, third means a wrapping build computes the same value for the same inputs as before.

Null strings deserve a thought, since the fields are plain references. The default string comparer returns 0 for a null argument, and CombineHash asks that same comparer, so a null field still contributes 0 to its step and does not throw. An instance holding three nulls is not safe in a checked build today either: from a type hash of 1, the first step gives -1521134295, and the next multiplication is far out of range. With the wrapping made explicit, that case works like any other.

This does not touch the caution in the header comment about mutating an instance while it is a dictionary key or set member. The hash still comes from the current strings, so setting a different one normally changes it. I do want the header to mention that the arithmetic wraps on purpose, because otherwise the unchecked block could look like an accident to somebody tidying up later. The comment in GetHashCode also has to stop describing the multiplier, as that detail moves to the constant and to CombineHash.

A test should build two triples from the same three strings and require equal hash codes, and do so in a test build with overflow checking enabled for the project that compiles this class. Enabling it only in the test project proves nothing, since the context is fixed where the arithmetic is compiled. A triple with all three strings null belongs in the same test. It should not pin literal numbers, because string hashes can vary between processes; comparing against the old formula evaluated in an unchecked block within the same process would confirm that the values are unchanged.

@@ -4,7 +4,9 @@
  * GetHashCode all read the same three fields plus the type from EqualityContract, so they stay
  * consistent. Because the setters change those fields, the hash code changes after any Set call,
  * so an instance should not be mutated while it is a dictionary key or set member. Clone copies
- * the fields through the private copy constructor.
+ * the fields through the private copy constructor. The hash arithmetic is meant to wrap when it
+ * leaves the range of an int, so it is explicitly unchecked and does not depend on the overflow
+ * setting the project is built with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private string first;
     private string second;
     private string third;
+
+    // Spreads the running hash before the next string is added. Nearly every product with it
+    // exceeds the range of an int, so it must only be used where overflow is unchecked.
+    private const int HashMultiplier = -1521134295;
 
     public StringTriple(string first, string second, string third)
     {
@@ -34,6 +40,16 @@
     private Type EqualityContract()
     {
         return typeof(StringTriple);
+    }
+
+    private static int CombineHash(int hash, string value)
+    {
+        // Both the product and the sum may overflow. Wrapping is wanted here, even in a build
+        // that checks arithmetic by default. A null string contributes 0.
+        unchecked
+        {
+            return hash * HashMultiplier + EqualityComparer<string>.Default.GetHashCode(value);
+        }
     }
 
     public string GetFirst()
@@ -108,9 +124,13 @@
 
     public override int GetHashCode()
     {
-        // Starts from the type's hash, then for each string multiplies by -1521134295 and adds
-        // that string's hash, in the same field order that Equals checks.
-        return ((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract()) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(second)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(third);
+        // Starts from the type's hash, then combines each string's hash into it, in the same
+        // field order that Equals checks.
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract());
+        hash = CombineHash(hash, first);
+        hash = CombineHash(hash, second);
+        hash = CombineHash(hash, third);
+        return hash;
     }
 
     public override bool Equals(object? obj)
